The main-window tests cover opening each wizard, cancelling it, the double-click toggle and the combination-count warning. They miss several ways a wizard can be left. Closing it with the window's close box is never tested. Nothing checks that cancelling while the count warning is showing still writes nothing. Nothing checks that a second opening starts clean after the file-name label was toggled on. Nothing checks that merely opening a wizard leaves the temp folder untouched, or that the count text changes back when the value drops below the limit. Both wizards need these cases covered.

Each test in this class opens one of the two wizards from the main window and exercises it from inside the callback given to Open. Every behaviour is a Theory with one row for the count wizard behind CntBtn and one for the path wizard behind PutiBtn. I want to keep that shape, because the point of this class is to pin down what the two wizards have in common.

The cancel test is the only place that checks what a wizard leaves behind. It presses CanselBtn or AbbortBut, asserts that Open reports true, and then checks that Dir holds no files and that Main.BuferTestLabel.Text is still empty. That covers the cancel button. A user can also dismiss a modal dialog with the close box. For a modal form, Close sets the dialog result to Cancel and ends the dialog. That takes a different route through the form's own handlers than PerformClick on a button, so a wizard that writes its result in a closing handler would pass the existing test and still leak a file. So I add a parallel theory that calls w.Close() and makes the same two checks on Dir and BuferTestLabel.

Cancel is also tested only from the wizard's untouched state. The warning test drives FinishUpDown to 251 and MaxUpDown to 32, and these values put the wizard in its error state: KombTLabel turns red and ErrorProv carries a message starting with "Много комбинаций". That state is where a wizard is most likely to have built something eagerly. I add a theory that takes the same control and value pairs, confirms that the error text really appears, and then presses the cancel button. The folder must still be empty and the label still blank. Asserting the StartsWith before cancelling matters. Without it, a wizard that ignored the value would let the test pass trivially.

Opening alone should have no side effect either. ButtonOpensWizardModalOwnedByMainWindow already runs inside the open wizard, so asserting Directory.GetFiles(Dir) is empty there costs one line and catches a wizard that writes in its constructor or Load handler. I keep it in that test rather than making a new one, because the test is already about the state right after opening.

The double-click test toggles WLSfileLabel on and off within a single opening. It says nothing about whether the toggle survives to the next time the button is pressed. If the main window reused one wizard instance, or if the toggle were held in a static field, the label would reappear already shown. The new theory opens the wizard, double-clicks, checks that Available is true, and cancels with the proper button. It then opens the wizard again and asserts that Available is false. I keep using Available rather than Visible, for the reason the existing comment gives: Visible also depends on whether the strip is shown. The first Open is wrapped in Assert.True, as in the cancel test, so a wizard that failed to close does not make the second opening meaningless.

In the warning test, the return trip checks only the colour and the empty error. Take the count wizard as an example. Today, setting 251 asserts "1004 комбинаций" in red, and setting 250 asserts only Black and "". A wizard that reset the colour but left the old count text showing would pass. I don't want to hard-code the text for 250 or 31, because its exact value follows from the wizards' formula and is not fixed by anything in these lines. What I can require safely is that the text is no longer equal to the value given in count. Under the new assertion, leaving "1004 комбинаций" on screen at 250 fails, and any updated text passes.

I considered pushing the values further above the limit to check that the warning persists. I don't know each NumericUpDown's Maximum, though, and setting Value beyond it throws. That would test the control, not the wizard, so I stay on the values the existing rows already use.

No helper changes are needed. Open, Find, Item, Error, DoubleClick, Main and Dir are all already used in this class with the same signatures, and Form.Close and NumericUpDown.Value come from Windows Forms, which is already imported. The cancel button names CanselBtn and AbbortBut are reused verbatim from the existing rows. Both new cancel theories assert on BuferTestLabel, so they also pin that PutiForm, which writes back through Owner, leaves the main window alone.

One assumption remains to be checked. I assume Open returns true when the wizard is closed with w.Close(), just as it does after the cancel button. It probably does, since cancelling ends the dialog in the same way. If a wizard asks for confirmation in FormClosing, the close-box test will expose it, and that is a behaviour worth knowing about. None of the existing assertions is removed or loosened.

@@ -23,6 +23,8 @@
                 Assert.IsType(wizardType, w);
                 Assert.True(w.Modal);
                 Assert.Same(Main, w.Owner);
+                // Merely opening a wizard must not write anything.
+                Assert.Empty(Directory.GetFiles(Dir));
             });
         }
 
@@ -33,6 +35,18 @@
         {
             // Cancel must leave the temp folder empty and the main window's label unchanged.
             Assert.True(Open(button, w => Find<Button>(w, cancel).PerformClick()));
+            Assert.Empty(Directory.GetFiles(Dir));
+            Assert.Equal("", Main.BuferTestLabel.Text);
+        }
+
+        [Theory]
+        [InlineData("CntBtn")]
+        [InlineData("PutiBtn")]
+        public void CloseBoxClosesAndWritesNothing(string button)
+        {
+            // Closing with the window's close box goes through a different path than the cancel
+            // button and must leave the same nothing behind.
+            Assert.True(Open(button, w => w.Close()));
             Assert.Empty(Directory.GetFiles(Dir));
             Assert.Equal("", Main.BuferTestLabel.Text);
         }
@@ -55,6 +69,21 @@
             });
         }
 
+        [Theory]
+        [InlineData("CntBtn", "CanselBtn")]
+        [InlineData("PutiBtn", "AbbortBut")]
+        public void FileNameLabelHiddenAgainOnNextOpening(string button, string cancel)
+        {
+            // Each opening must start clean, so a label shown by double-click must not carry over.
+            Assert.True(Open(button, w =>
+            {
+                DoubleClick(w);
+                Assert.True(Item(w, "WLSfileLabel").Available);
+                Find<Button>(w, cancel).PerformClick();
+            }));
+            Open(button, w => Assert.False(Item(w, "WLSfileLabel").Available));
+        }
+
         /// <summary>
         /// Both wizards warn above MainForm.iMaxRowError. Only the path wizard's count text ends
         /// with a period.
@@ -74,9 +103,27 @@
                 // field name.
                 Assert.StartsWith("Много комбинаций", Error(w, control));
                 upDown.Value = below;
+                // The count text must follow the value back down, not keep the warned count.
+                Assert.NotEqual(count, Item(w, "KombTLabel").Text);
                 Assert.Equal(Color.Black, Item(w, "KombTLabel").ForeColor);
                 Assert.Equal("", Error(w, control));
             });
         }
+
+        [Theory]
+        [InlineData("CntBtn", "FinishUpDown", 251, "CanselBtn")]
+        [InlineData("PutiBtn", "MaxUpDown", 32, "AbbortBut")]
+        public void CancelWhileWarningShownWritesNothing(string button, string control, int above, string cancel)
+        {
+            // Cancelling from the warned state must be as clean as cancelling right after opening.
+            Assert.True(Open(button, w =>
+            {
+                Find<NumericUpDown>(w, control).Value = above;
+                Assert.StartsWith("Много комбинаций", Error(w, control));
+                Find<Button>(w, cancel).PerformClick();
+            }));
+            Assert.Empty(Directory.GetFiles(Dir));
+            Assert.Equal("", Main.BuferTestLabel.Text);
+        }
     }
 }
